When a model has Z as its vertical axis, the rest supports placed where steel beams cross pipes get the Z-up restraint type, but the direction stored with them is still worked out as if Y were vertical. A level pipe running along Y ends up with no direction at all, and a skewed level pipe gets one pointing the wrong way. The stored direction should be the pipe's horizontal direction in whichever orientation the model uses, for supports on existing end nodes and on inserted nodes alike. Y-up models must give the same results as today.

Each time this method places a rest support it fills two things that depend on which way is up. One is REST_TYPE, which is 4 when EL_PRITERO.IsZUp is true and 3 otherwise. The other is REST_VHH, a direction taken from the element's EL_REF_VX, EL_REF_VY and EL_REF_VZ. The type looks at the flag and the direction does not: it is always built as a vector of EL_REF_VX, zero and EL_REF_VZ, then normalized when its length is above zero.

Dropping Y is right when Y is vertical, since what remains is the pipe's heading in plan. With Z up, the plan is the XY plane, so the present lines throw away one horizontal component and keep the vertical one. The same support record then says Z-up through its type and Y-up through its direction, which cannot both be meant.

A level pipe along Y in a Z-up model shows this best. Its direction is (0, 1, 0). Today the vector becomes (0, 0, 0), the length test skips the normalization, and the support is stored with no direction. With the vertical component chosen from IsZUp, Z is dropped instead, the vector stays (0, 1, 0), and REST_VHH holds the real heading.

A skewed pipe is worse in a way, because the result looks plausible. With (0.6, 0.8, 0) and Z up, the present lines keep (0.6, 0, 0) and normalize it to (1, 0, 0), about 53 degrees away from the pipe. Under the new rule it stays (0.6, 0.8, 0). A sloping pipe at (0.6, 0, 0.8) is wrong in the other sense: today its rise survives and the stored value is (0.6, 0, 0.8), while the plan heading that is wanted is (1, 0, 0).

The faulty expression is written out three times: for a crossing that reuses the start node, for one that reuses the end node, and for one that gets an inserted node. Apart from the node number, the three blocks fill the support identically. I could put a conditional into each copy, but the fault exists precisely because the type was made to follow the flag and the direction beside it was not. Three more conditionals would leave three chances for the same slip.

So I move the filling of the record into one private method, AddRestSupportPerSteel, which takes the element and the node. It reads IsZUp once and uses that value for both the direction and the type, so the two cannot disagree within a record. The three branches then differ only in the node they pass: r.EL_FROM, r.EL_TO, or rr for the inserted one. I considered extracting only the vector calculation, but that would leave the type decision repeated apart from it, and keeping those two together is the point.

I also consider correcting REST_VHH afterwards, wherever the restraints are consumed, and reject it. A zero vector no longer tells anyone that the pipe ran along Y, so the information is already lost by then. The element's own direction is at hand here, and this is where the value should be right. How the consumers use REST_VHH still has to be checked; if one of them already compensates for Z-up, that compensation has to go. I think that is unlikely, since nothing could recover the lost component from the vector alone.

The change rests on the EL_REF_V components being expressed in the model's own axes, not in some fixed Y-up frame. The choice of restraint type beside them points that way, because it selects a different code for a Z-up model at the moment the record is written. It is probably so, but I want to confirm it against one Z-up input before relying on it: a level run should show no Z component in its reference direction.

Vertical pipes need a thought. In a Z-up model a riser along (0, 0, 1) is stored today as (0, 0, 1), a vertical direction where a heading is expected. After the change the vector is zero, the length guard skips Normalize, and a zero vector is stored. That matches what a riser along Y already gets in a Y-up model, so the convention for having no plan heading becomes the same in both orientations. I keep the guard exactly as it is, because normalizing a zero vector would yield NaN components.

For Y-up models nothing moves. With the flag false, the vector is built from EL_REF_VX, zero and EL_REF_VZ as before, and the type is 3 as before. The tag, friction value, FID and node are assigned from the same sources, and the record is still added to REF_REST_TBLs before it is filled. AddSupport and the break stay in each branch, because they steer the loops and not the record. The conditions that pick a branch are untouched, so the same nodes get supports as today.

The public method keeps its signature, and the forms that build an SGen from Config_SGen need no change. What a user of a Z-up model does notice is a different REST_VHH on newly placed supports, which is the purpose. Supports already held in a table are not recomputed. I add a sentence to the method's summary saying that the stored direction follows the model's vertical axis, and move the comment about the dropped component next to the calculation, reworded to cover both cases, since its present text speaks only of Y.

A test should pin both orientations across all three placements. With Z up, a pipe along (0, 1, 0) crossed near its start, near its end and well inside should each time give type 4 and direction (0, 1, 0). The same three crossings on a Y-up pipe along (0.6, 0.8, 0) should still give type 3 and (1, 0, 0). A Z-up element at (0.6, 0.8, 0) should keep both components within a small tolerance, and a Z-up riser should store a zero vector without any NaN.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// new_Els receives each element created by a split together with the shortened original
-        /// element.
+        /// element. Each support added stores the horizontal direction of its element, where
+        /// horizontal follows the vertical axis of the model (EL_PRITERO.IsZUp).
         /// </summary>
         public void TableUpdate_to_Split_ElementnAddSupportPerSteels(List<StrSteel> strSteels, List<CII_EL_TBL> new_Els)
         {
@@ -88,20 +89,7 @@
                             // test prevents a split.
                             if (d < d_lim && !exstingSuppNodes.Contains(r.EL_FROM) && r1_1A.BEND_R1 == 0)
                             {
-                                // The restraint direction is the element direction with its Y
-                                // component dropped, normalized when not zero. For example, (0.6,
-                                // 0.8, 0) becomes (1, 0, 0), and an element along Y gives a zero
-                                // vector.
-                                Vector3D axx = new Vector3D(r.EL_REF_VX, 0, r.EL_REF_VZ);
-                                if (axx.Length > 0d) axx.Normalize();
-                                REF_REST_TBLs.Add(new REF_REST_TBL());
-                                var lrr = REF_REST_TBLs.Last();
-                                lrr.REST_NODE = r.EL_FROM;
-                                lrr.REST_TAG = "*REST*";
-                                lrr.REST_TYPE = (EL_PRITERO.IsZUp ? 4 : 3);
-                                lrr.REST_MU = DEFAULT_MU;
-                                lrr.REST_REF_FID = r.EL_REF_FID;
-                                lrr.REST_VHH = new Vector3D(axx.X, axx.Y, axx.Z);
+                                AddRestSupportPerSteel(r, r.EL_FROM);
                                 AddSupport = true;
                                 // The break leaves only the beam loop, so the remaining elements
                                 // of this pass are still checked.
@@ -110,16 +98,7 @@
                             }
                             else if (Math.Abs(r.EL_LEN - d) < d_lim && !exstingSuppNodes.Contains(r.EL_TO) && r1_1A.BEND_R2== 0)
                             {
-                                Vector3D axx = new Vector3D(r.EL_REF_VX, 0, r.EL_REF_VZ);
-                                if (axx.Length > 0d) axx.Normalize();
-                                REF_REST_TBLs.Add(new REF_REST_TBL());
-                                var lrr = REF_REST_TBLs.Last();
-                                lrr.REST_NODE = r.EL_TO;
-                                lrr.REST_TAG = "*REST*";
-                                lrr.REST_TYPE = (EL_PRITERO.IsZUp ? 4 : 3);
-                                lrr.REST_MU = DEFAULT_MU;
-                                lrr.REST_REF_FID = r.EL_REF_FID;
-                                lrr.REST_VHH = new Vector3D(axx.X, axx.Y, axx.Z);
+                                AddRestSupportPerSteel(r, r.EL_TO);
                                 AddSupport = true;
                                 break;
                             }
@@ -224,17 +203,8 @@
                                 m_Segm_Tbl.SEGM_MEMO = m_Segm_Tbl.SEGM_MEMO.Replace(m_ElementsNo, m_FromMemo);
 
 
-                                Vector3D axx = new Vector3D(r.EL_REF_VX, 0, r.EL_REF_VZ);
-                                if (axx.Length > 0d) axx.Normalize();
-                                REF_REST_TBLs.Add(new REF_REST_TBL());
-                                var lrr = REF_REST_TBLs.Last();
                                 // The support goes on the inserted node.
-                                lrr.REST_NODE = rr;
-                                lrr.REST_TAG = "*REST*";
-                                lrr.REST_TYPE = (EL_PRITERO.IsZUp ? 4 : 3);
-                                lrr.REST_MU = DEFAULT_MU;
-                                lrr.REST_REF_FID = r.EL_REF_FID;
-                                lrr.REST_VHH = new Vector3D(axx.X, axx.Y, axx.Z);
+                                AddRestSupportPerSteel(r, rr);
                                 AddSupport = true;
                                 break;
                             }
@@ -245,5 +215,30 @@
            
             return;
         }
+
+        /// <summary>
+        /// Adds one rest support for the element at the given node. The restraint type and the
+        /// stored direction both follow the vertical axis of the model.
+        /// </summary>
+        private void AddRestSupportPerSteel(CII_EL_TBL el, int node)
+        {
+            bool isZUp = EL_PRITERO.IsZUp;
+            // The restraint direction is the element direction with its vertical component dropped
+            // (Z when Z is up, otherwise Y), normalized when not zero. For example, (0.6, 0.8, 0)
+            // stays as it is with Z up and becomes (1, 0, 0) with Y up. A vertical element gives a
+            // zero vector.
+            Vector3D axx = isZUp
+                ? new Vector3D(el.EL_REF_VX, el.EL_REF_VY, 0)
+                : new Vector3D(el.EL_REF_VX, 0, el.EL_REF_VZ);
+            if (axx.Length > 0d) axx.Normalize();
+            REF_REST_TBLs.Add(new REF_REST_TBL());
+            var lrr = REF_REST_TBLs.Last();
+            lrr.REST_NODE = node;
+            lrr.REST_TAG = "*REST*";
+            lrr.REST_TYPE = (isZUp ? 4 : 3);
+            lrr.REST_MU = DEFAULT_MU;
+            lrr.REST_REF_FID = el.EL_REF_FID;
+            lrr.REST_VHH = new Vector3D(axx.X, axx.Y, axx.Z);
+        }
     }
 }
